Simplify how the trace thread converter is put together, without changing what it does. Today the values for a new thread are unpacked from the trace only to be relayed through a five-parameter helper with a single caller. The loop over traces also mixes adding threads with a long tail of updating and saving. The comment on that tail says every property is assigned to itself, which is not true of the point heights. The thread setup and the update of a trace should each read as one piece. Converted traces and the order of the steps must stay the same.

The conversion code is short, yet following one value through it takes more steps than it should. The insulation id and thickness are read from the trace, handed to SetThreadParams as its fourth and fifth arguments, and there assigned to properties of the same names. The pipe id and system id arrive as parameters and are passed on once more. SetThreadParams decides nothing: it makes four assignments from four arguments. Its call in the thread-creating method is the only one I know of, and since it is private, no other class can call it directly.

The second awkward spot is the end of the loop body. After the threads are added, including the second one for a two-tube trace, the same block rewrites heights, reassigns two properties, sets thread ids, fits elements, refreshes the view and saves. Those steps all bring the trace in line with its new threads, a different job from deciding which threads it gets. The comment above them is also slightly wrong. It says the properties are assigned to themselves, which holds for DistanceBetweenTubes and SchemaVisualization, but FirstPointHeight and LastPointHeight receive Height.

I want the four assignments to sit directly where the thread is prepared, just before AddChild, and the closing steps to move into a private method named UpdateAndSaveTrace. The loop then ends in one call that says what happens next. The local holding the net in Convert is the same kind of extra hop, used once on the following line, so it can go as well. NewNet is still called after LoadBank, because the argument is evaluated at the point of the call.

One alternative is to keep SetThreadParams and pass it the trace in place of the two insulation values. That shortens the signature but keeps a helper whose whole content is four assignments. Another is to drop the self-assignments as apparent no-ops. I reject that, because the comment says they exist to run the setters again now that threads exist, and removing them could change converted drawings. Splitting the tail further, into one method for properties and another for the final calls, would only spread one sequence over more places.

One detail needs care when the helper goes away. SetThreadParams takes an ITbTraceThread, so today the four writes go through that interface, not through the concrete type. The class probably exposes the same properties itself, but I would still have to check that, so I keep a local typed as the interface and write through it. AddChild continues to receive the original thread variable. The insulation values are now read between the writes instead of before the first one. The thread is not yet a child of the trace at that point, so this should make no difference.

Take a two-tube trace with DbId 17, SystemId 3, SecondDbId 18, SecondTubeSystemId 4, InsulationId 5 and InsulationThickness 40. Under the present lines the second thread ends up with 18, 4, 5 and 40, by way of the five-argument call. Under the new lines the same four values are assigned in the same order, with 5 and 40 taken straight from the trace. If that trace has Height 250, both point heights become 250 before and after, and LastPointHeight is still assigned before FirstPointHeight because the chained assignment is kept as it is.

The new method carries the Obsolete attribute. The trace members it touches are used today from methods marked that way, probably because some of them are obsolete themselves, and leaving the attribute off could bring in compiler warnings. Nothing public changes: Convert keeps its signature, and an exception from any step, Save included, still leaves the loop as it does now.

A test should pin down the result and the order. For a two-tube trace, both threads should share the insulation id and thickness while differing in pipe and system ids. The closing calls should run as SetThreadIds, FitElementsToThread, UpdateThreadsView and then Save, once per converted trace and only after the last thread is added. Checking that LoadBank precedes NewNet would cover the small change in Convert. Since traces come from the drawing platform, some of this probably needs an integration test, not a plain unit test.

@@ -49,8 +49,7 @@
 
 		_bankCollection.LoadBank();
 
-		IAcadNet acadNet = _netFactory.NewNet();
-		ConvertTraces(acadNet);
+		ConvertTraces(_netFactory.NewNet());
 	}
 
 	[Obsolete]
@@ -69,17 +68,7 @@
 			if (trace.TraceTubeCount == TbTraceTubeCount.Two)
 				AddThreadToTrace(trace, trace.SecondDbId, trace.SecondTubeSystemId);
 
-			// Assigning these properties to themselves runs their setters again now that threads
-			// exist.
-			trace.FirstPointHeight = trace.LastPointHeight = trace.Height;
-			trace.DistanceBetweenTubes = trace.DistanceBetweenTubes;
-			trace.SchemaVisualization = trace.SchemaVisualization;
-			// Thread ids are set before elements are fitted, the view refreshed and the trace
-			// saved.
-			trace.SetThreadIds();
-			trace.FitElementsToThread();
-			trace.UpdateThreadsView();
-			trace.Save();
+			UpdateAndSaveTrace(trace);
 		}
 	}
 
@@ -91,15 +80,27 @@
 			return;
 		
 		// Both threads take the trace's single insulation record and thickness.
-		SetThreadParams(thread, dbId, systemId, trace.InsulationId, trace.InsulationThickness);
+		ITbTraceThread threadParams = thread;
+		threadParams.DbId = dbId;
+		threadParams.SystemId = systemId;
+		threadParams.InsulationId = trace.InsulationId;
+		threadParams.InsulationThickness = trace.InsulationThickness;
 		trace.AddChild(thread);
 	}
 
-	private void SetThreadParams(ITbTraceThread thread, int dbId, int systemId, int insulationId, double insulationThickness)
+	[Obsolete]
+	private void UpdateAndSaveTrace(TbTrace trace)
 	{
-		thread.DbId = dbId;
-		thread.SystemId = systemId;
-		thread.InsulationId = insulationId;
-		thread.InsulationThickness = insulationThickness;
+		// Both point heights take the trace's height. The other two properties are assigned to
+		// themselves, which runs their setters again now that threads exist.
+		trace.FirstPointHeight = trace.LastPointHeight = trace.Height;
+		trace.DistanceBetweenTubes = trace.DistanceBetweenTubes;
+		trace.SchemaVisualization = trace.SchemaVisualization;
+		// Thread ids are set before elements are fitted, the view refreshed and the trace
+		// saved.
+		trace.SetThreadIds();
+		trace.FitElementsToThread();
+		trace.UpdateThreadsView();
+		trace.Save();
 	}
 }
